The ally list on the team setting screen does not keep up with the player or the quest. Filter choices are gathered once, so newly obtained attributes are never offered, and a chosen attribute the player no longer owns leaves an empty list. Allies the quest refuses are mixed in with those it accepts, and equal stats fall back to arbitrary list order. We want filter choices that follow the current allies and keep the player's selection where possible, otherwise returning to All. Accepted allies should come first, ties should be settled by the other stats, usability marks should clear when nothing is required, and the sort button should name its stat from the start.

The filter choices are the first thing that goes stale. MakeFilterList does its work only while m_FilterList is empty, so the first call decides the entries for as long as the component lives. After that the ally list can gain or lose attributes and the button keeps cycling through the old set. Nothing in that method ever removes an entry or adds a late one.

Take a player whose allies are all "Fire" when the list is first built. The entries are All and Fire. If a "Water" ally arrives later, the count is no longer zero, the whole block is skipped, and pressing the button at index 1 raises it to 2, which is not below the count of 2, so it wraps to 0. Water never gets a turn. With the entries refreshed each time the list is built, they become All, Fire, Water, and the same press reaches index 2 and shows the Water ally.

The opposite case is worse to look at. Suppose Fire is selected and the last Fire ally is gone. The comparison in SetData matches nothing, so the list is empty although the player still has allies. The team setting popup checks whether GetItemCount() is 0, and it calls SetData as well, so it could take that for having no allies at all. Falling back to All gives it a count that reflects what the player owns.

Simply clearing and rebuilding m_FilterList is not enough, because the selection is held as an index. With All, Fire, Water, Wind and Wind selected, the index is 3. If Fire disappears, the list has three entries and index 3 is out of range. I therefore remember the selected text before touching the entries and look it up again afterwards. In this example Wind is found at index 2, and if it were the vanished one, IndexOf would give -1 and Mathf.Max would turn that into 0, which is All.

I also prefer not to regenerate the order from scratch. The entries come from the order in which allies happen to be stored, and that order could change between two builds. Removing what is no longer owned and appending what is new keeps surviving entries in place, so the button cycles predictably. On the first build the result equals today's: All, then each distinct non-empty ATTR in list order. For that, the list starts out holding All, which is never removed, so there is always a valid entry at index 0.

The button label has to follow the same rule. OnClickFilter writes it before the list is rebuilt, which would be wrong if the entry just selected turns out to be gone. I let MakeFilterList write the label after the index is settled, so text and contents always agree, and the click handler only advances the index. The text itself still goes through LM.Tr with the KEY_ prefix.

On ordering, Sort looks at one stat only. UpdateList already asks RequireTeam.isPlayableActor whether each ally fits the referenced quest, but that answer only affects the mark on the icon. A strong ally that the quest refuses sits at the top, and the player has to scroll past it to find somebody usable.

The other gap is ties. OrderByDescending is stable, so allies with equal attack stay in storage order, which tells the player nothing. Grade probably has few distinct values, so sorting by it is where large groups of ties are most likely. Settling ties with the remaining stats, in the same order the sort button uses, needs no new rule to explain.

As an example, say A has attack 100 and is refused by the quest, B has attack 80 and health 300, C has attack 80 and health 400, stored in that order. Sorting by attack today gives A, B, C. With the requirement taken into account it gives C, B, A: the two accepted allies first, and C ahead of B on health. Without any requirement everyone counts as usable and the order is A, C, B, so attack still leads.

I considered writing each switch case with its own full chain of secondary keys, but that repeats the same four expressions in four arrangements and invites them to drift apart. One helper that appends a single descending key for a given sort index can be applied first to the chosen stat and then to the others in a loop. It also avoids having to name the type of each stat, since every lambda keeps its own key type. LINQ computes each key once per ally, so isPlayableActor runs once for each ally in the sort; it now covers every filtered ally and not only visible rows, which is probably cheap for lists of this size.

The usability question should have a single answer for both ordering and marking, so both go through the same private check, which treats a missing quest or a missing RequireTeam as no restriction. This also settles a gap in UpdateList. Rows are reused, as its own comment says, yet SetCanUse is called only when a requirement exists. A row marked unusable for one quest is not unmarked here when it is bound again without a requirement. Whether SetActor happens to reset the mark still has to be checked, but calling SetCanUse in every case makes the result independent of that.

The sort button has a smaller problem of the same family. Awake fills m_SortTag but does not put the active tag on the button, so at that point it shows whatever text the widget was set up with, while the list is sorted by attack. Writing m_SortTag[m_nSortIndex] right after the tags are translated makes the button truthful from the start. Using the current index rather than a fixed 0 costs nothing and stays right in any case.

One thing to confirm around the popup is that m_refQuestInfo is set before SetData is called, because the order is now fixed at that moment while the marks are read when each row is bound. If the quest were assigned later, the marks would be right and the order would not. The public methods keep their signatures, and the filter still compares ATTR with the selected entry exactly as before; only the literal for All becomes a shared constant.

Tests should pin down the selection first: a new attribute appears at the end, a surviving selection is kept when an earlier entry goes, and a vanished selection leads to All with a matching label and a non-empty list. For ordering, they should cover the A, B, C case with and without a requirement, and two allies equal in all four stats, which must keep their stored order. A last check binds the same row object first to a refused ally and then with no requirement, and expects it to be marked usable.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's allies on the team setting screen as a recycled list view, filtered by
- * attribute and sorted by a stat. It also hands a drag on an icon over from scrolling to dragging
- * the icon. SetData rebuilds m_List from PlayerAllyCharacterList using the current filter, sorts
+ * attribute and sorted by a stat. Allies that the referenced quest accepts come before those it
+ * refuses, and equal stats are settled by the other stats. It also hands a drag on an icon over
+ * from scrolling to dragging the icon. SetData brings the filter entries up to date with the
+ * current allies, rebuilds m_List from PlayerAllyCharacterList using the current filter, sorts
  * it and resets the view, and UpdateList then binds each visible row by index. The filter and sort
  * buttons cycle their index and call SetData again. Drag start and finish set and clear
  * m_scrollStartPos, which OnScrollChange reads to decide when a gesture becomes an icon drag.
@@ -18,13 +20,23 @@
     public UILabel m_SortBtnLabel;
 
     private List<CAlly> m_List = new List<CAlly>();
-    private List<string> m_FilterList = new List<string>();
+
+    /// <summary>
+    /// The filter entry that lets every ally through.
+    /// </summary>
+    private const string FILTER_ALL = "All";
+
+    /// <summary>
+    /// Entries in the order the filter button cycles them. All is always at index 0.
+    /// </summary>
+    private List<string> m_FilterList = new List<string>() { FILTER_ALL };
 
     private int m_nFilterIndex = 0;
     private int m_nSortIndex = 0;
 
     /// <summary>
-    /// Labels are in the order that Sort's switch uses: attack, health, defence, grade.
+    /// Labels are in the order that ThenBySort's switch uses: attack, health, defence, grade.
+    /// Sort also settles ties in this order.
     /// </summary>
     private string[] m_SortTag = new string[4];
 
@@ -38,6 +50,9 @@
         m_SortTag[1] = LM.Tr("KEY_Health");
         m_SortTag[2] = LM.Tr("KEY_Defence");
         m_SortTag[3] = LM.Tr("KEY_Sort_Star");
+
+        // The button names the active sort before it is first clicked.
+        m_SortBtnLabel.text = m_SortTag[m_nSortIndex];
 
         // The drag start and finish events feed the gesture tracking that OnScrollChange reads.
         Init(-1);
@@ -56,18 +71,8 @@
 
         icon.SetActor(ally);
 
-        // Usability is marked only when the referenced quest has a team requirement.
-        if(PopMyInfoTeamSetting.m_refQuestInfo != null && PopMyInfoTeamSetting.m_refQuestInfo.RequireTeam != null)
-        {
-            if(PopMyInfoTeamSetting.m_refQuestInfo.RequireTeam.isPlayableActor(ally) == false)
-            {
-                icon.SetCanUse(false);
-            }
-            else
-            {
-                icon.SetCanUse(true);
-            }
-        }
+        // Always set, so that a reused row does not keep the mark of an earlier quest.
+        icon.SetCanUse(IsUsable(ally));
 
         // The click handler is attached once per row object, since row objects are reused.
         if (icon.On_ClickIcon == null)
@@ -84,16 +89,14 @@
 
     public void OnClickFilter()
     {
-        // Wraps to 0 past the end; with All and two attributes, index 2 goes back to 0. The label
-        // is the localized KEY_ plus the entry.
+        // Wraps to 0 past the end; with All and two attributes, index 2 goes back to 0.
         m_nFilterIndex++;
 
         if (m_nFilterIndex >= m_FilterList.Count)
             m_nFilterIndex = 0;
 
 
-        string value = LM.Tr("KEY_" + m_FilterList[m_nFilterIndex]);
-        m_filterBtnLabel.text = value;
+        // MakeFilterList writes the label, since the entry may turn out to be gone by now.
 
         SetData();
     }
@@ -114,50 +117,94 @@
 
     private void MakeFilterList()
     {
-        // Built only once, while empty: All first, then each distinct non-empty ally ATTR in list
-        // order.
-        if (m_FilterList.Count == 0)
-        {
-            m_FilterList.Add("All");
-            for (int i = 0; i < PlayerAllyCharacterList.AllyCharacterList.Count; i++)
-            {
-                CAlly ally = PlayerAllyCharacterList.AllyCharacterList[i];
-
-                if (ally == null) continue;
-                if (string.IsNullOrEmpty(ally.Status.ATTR)) continue;
-
-                string attr = ally.Status.ATTR;
-
-                if (m_FilterList.Contains(attr) == false)
-                    m_FilterList.Add(attr);
-            }
-
-            m_nFilterIndex = 0;
-
-            m_filterBtnLabel.text = LM.Tr("KEY_" + m_FilterList[m_nFilterIndex]);
-        }
+        List<string> attrList = GetOwnedAttrList();
+
+        // The selection is remembered by its text, because its index can move below.
+        string selected = m_FilterList[m_nFilterIndex];
+
+        // Entries that are still owned keep their place and new ones go to the end, so the order
+        // of the button does not shift between two builds.
+        m_FilterList.RemoveAll(f => f != FILTER_ALL && attrList.Contains(f) == false);
+
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            if (m_FilterList.Contains(attrList[i]) == false)
+                m_FilterList.Add(attrList[i]);
+        }
+
+        // A selection that is no longer owned gives -1 and falls back to All.
+        m_nFilterIndex = Mathf.Max(0, m_FilterList.IndexOf(selected));
+
+        // The label is the localized KEY_ plus the entry.
+        m_filterBtnLabel.text = LM.Tr("KEY_" + m_FilterList[m_nFilterIndex]);
+    }
+
+    /// <summary>
+    /// Each distinct non-empty ATTR of the current allies, in list order.
+    /// </summary>
+    private List<string> GetOwnedAttrList()
+    {
+        List<string> attrList = new List<string>();
+
+        for (int i = 0; i < PlayerAllyCharacterList.AllyCharacterList.Count; i++)
+        {
+            CAlly ally = PlayerAllyCharacterList.AllyCharacterList[i];
+
+            if (ally == null) continue;
+            if (string.IsNullOrEmpty(ally.Status.ATTR)) continue;
+
+            if (attrList.Contains(ally.Status.ATTR) == false)
+                attrList.Add(ally.Status.ATTR);
+        }
+
+        return attrList;
     }
 
     private void Sort()
     {
-        // Each case sorts in descending order; OrderByDescending is stable, so ties keep their
-        // previous order.
-        switch (m_nSortIndex)
+        // true sorts above false, so usable allies come first; the chosen stat orders each group.
+        IOrderedEnumerable<CAlly> sorted = m_List.OrderByDescending(a => IsUsable(a));
+        sorted = ThenBySort(sorted, m_nSortIndex);
+
+        // Ties are settled by the other stats. The sort is stable, so allies that are equal in
+        // all of them keep their previous order.
+        for (int i = 0; i < m_SortTag.Length; i++)
+        {
+            if (i != m_nSortIndex)
+                sorted = ThenBySort(sorted, i);
+        }
+
+        m_List = sorted.ToList();
+    }
+
+    /// <summary>
+    /// Whether the referenced quest accepts the ally. Without a team requirement all are usable.
+    /// </summary>
+    private bool IsUsable(CAlly ally)
+    {
+        if (PopMyInfoTeamSetting.m_refQuestInfo == null || PopMyInfoTeamSetting.m_refQuestInfo.RequireTeam == null)
+            return true;
+
+        return PopMyInfoTeamSetting.m_refQuestInfo.RequireTeam.isPlayableActor(ally);
+    }
+
+    /// <summary>
+    /// Adds the stat of the given sort index as the next key, in descending order.
+    /// </summary>
+    private IOrderedEnumerable<CAlly> ThenBySort(IOrderedEnumerable<CAlly> sorted, int sortIndex)
+    {
+        switch (sortIndex)
         {
             case 0: //ATTACK
-                m_List = m_List.OrderByDescending(a => a.Stats[Dalsanex.Net.Constants.StatTypes.Attack]).ToList();
-                break;
+                return sorted.ThenByDescending(a => a.Stats[Dalsanex.Net.Constants.StatTypes.Attack]);
             case 1: //HEALTH
-                m_List = m_List.OrderByDescending(a => a.Stats.MaxHP).ToList();
-                break;
+                return sorted.ThenByDescending(a => a.Stats.MaxHP);
             case 2: //DEFENCE
-                m_List = m_List.OrderByDescending(a => a.Stats[Dalsanex.Net.Constants.StatTypes.Defence]).ToList();
-                break;
+                return sorted.ThenByDescending(a => a.Stats[Dalsanex.Net.Constants.StatTypes.Defence]);
             case 3: //GRADE
-                m_List = m_List.OrderByDescending(a => a.Status.GRADE).ToList();
-                break;
+                return sorted.ThenByDescending(a => a.Status.GRADE);
             default:
-                break;
+                return sorted;
         }
     }
 
@@ -175,7 +222,7 @@
 
             string checkFilter = m_FilterList[m_nFilterIndex];
 
-            if (checkFilter == "All" || ally.Status.ATTR == checkFilter)
+            if (checkFilter == FILTER_ALL || ally.Status.ATTR == checkFilter)
                 m_List.Add(ally);
         }
 
